The Table property follows only object selections. With the caret or a text selection inside a table it keeps whatever was there before, even after the user moves elsewhere. It should report the innermost table around the text, or none outside tables, so hosts show the right data source.

Table is described as being set only for control selections, and the text range branch of browser_SelectionChange bears that out: it assigns SelectedText and Element and never touches Table. That leaves two gaps. A user typing in a cell gets no table unless the whole table was picked as an object earlier, and a table picked earlier stays published after the caret has moved away from it.

I want the text branch to assign Table on every selection change, starting from the range's parent element and climbing parentElement until something is an IHTMLTable. The parent itself usually is a cell or something inside one, so testing only that element would rarely find anything. Clearing Table for every text selection would cure the stale value but still give nothing to someone editing in a cell. I keep the climb in a small helper next to the handler, read the parent once and use it for both Table and Element. Object selections keep their documented rule: a table gives a wrapper, anything else gives null.

Take a document with a table and a paragraph below it. Selecting the table as an object and then clicking into the paragraph leaves Table wrapping that table today; afterwards it is null. Placing the caret in a cell when nothing was selected before leaves Table null today; afterwards it is a TableWrapper for the surrounding table. With a table nested in a cell of another, the inner one wins because the climb stops at the first match. If parentElement gives null at once, the loop does not run and Table becomes null.

One visible effect is that the setter compares with !=-style identity on wrappers, so moving the caret within one table probably raises PropertyChanged for Table each time, as already happens for Element. A host that counts on Table surviving a later text selection would notice the difference and has to be checked. Tests should pin down the caret in a cell, the move out of a table, nested tables, and a text selection spanning cells, which should still find the shared table. The comments on Table and on the handler state the old rule, so they have to change as well.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// Set only for control selections: a table yields a wrapper and any other element yields
-        /// null. Text selections leave it unchanged.
+        /// For control selections a table yields a wrapper and any other element yields null. For
+        /// text selections, including a bare caret, it is the innermost table around the text, or
+        /// null outside any table.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(null)]
         public TableWrapper Table
@@ -587,8 +588,24 @@
         }
 
         /// <summary>
+        /// Walks from the element up through its ancestors and wraps the first table found, so the
+        /// innermost one wins. Returns null when there is none.
+        /// </summary>
+        private static TableWrapper FindTable(IHTMLElement element)
+        {
+            for (IHTMLElement current = element; current != null; current = current.parentElement)
+            {
+                var tableEl = current as IHTMLTable;
+                if (tableEl != null)
+                    return new TableWrapper(tableEl);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Publishes what is selected. A control range (an object selection) sets Table and Element
-        /// from its common parent; a text range sets SelectedText and Element from its parent.
+        /// from its common parent; a text range sets SelectedText, and Table and Element from its
+        /// parent, where Table is the nearest enclosing table.
         /// State is requeried afterwards even when there is no selection object.
         /// </summary>
         private void browser_SelectionChange(object sender, EventArgs e)
@@ -638,7 +655,9 @@
                 if (txtRange != null)
                 {
                     this.SelectedText = txtRange.text;
-                    this.Element = new ElementWrapper(txtRange.parentElement());
+                    IHTMLElement parent = txtRange.parentElement();
+                    this.Table = FindTable(parent);
+                    this.Element = new ElementWrapper(parent);
                 }
             }
             QueryState();
